The BET IT ALL test says the guest's all-in puts the whole crew bank on the table, but it only checks that the bank reached zero, not what was actually bet. After the modifier is used up, it checks the limit only on the host's own ALL. A guest pressing ALL could still take the whole bank and the test would pass. Both sides should be pinned down.

The test draws only BET IT ALL, sets the bank to 5M and opens the casino. It checks that both the host's and the guest's Blackjack keypads show "MIN $1\nBET IT ALL: $5M". The guest then presses ALL and starts at its own keypad. After that the test confirms three things: the table is playing, the current player is `TestHost.GuestId`, and `MoneyManager.Instance.balance` is `BigNumber.Zero`. It pays out 1e7 and waits a few frames. Both labels should then read "MIN $1\nMAX $1M", and the host's own `keypad.SetBetAll()` should give a `currentBet` of 1M.

The first gap is that a zero bank does not prove the whole bank was bet. The comment claims "the whole bank is bet for the guest", yet nothing reads `currentBet`. A path that emptied the bank but placed a different stake would pass. Under the current lines, a 5M bank followed by the guest's all-in only yields "balance is zero". I will add a check that `keypad.casinoGame.currentBet` equals `new BigNumber(5, 6)`, which ties the bet to the 5M offered on the label.

The second gap matters more. "Once that day" is checked on the guest only through its label text. The only bet-level check after the modifier is used up is the host's local `SetBetAll()`. The guest's path goes through `CmdSetBetAll` and `CmdStartGame`, so it is a separate server command. If that command kept offering the whole bank after the modifier was spent, the label assertions and the host-side `currentBet` check would still pass. So after the host check I will have the guest press ALL and start again through the existing `GuestAllIn` helper. Then I assert that the table plays for the guest, that `currentBet` is again 1M, and that the bank is not zero. The bank after the 1e7 payout sits well above the 1M table limit. If the guest's all-in still took everything, the balance would drop to zero, so the non-zero check is what tells the two behaviours apart. Checking `currentBet` alone would be weak, because the host's `SetBetAll()` has just left it at 1M.

There are edge cases with the new steps. The test already calls `SetBetAll()` after `Payout`, so `Payout` probably ends the round and `isPlaying` is false again before the guest's second all-in. That is what makes `guest.Until(() => keypad.casinoGame.isPlaying)` meaningful. I avoid asserting an exact balance after the second bet, because how `Payout` credits the bank is decided elsewhere. Non-zero is enough to pin the cap. Nothing else in the test changes, and no helper needs adjusting, since `GuestAllIn` already performs ALL plus start at the guest's Blackjack keypad.

Take the example of a bank just above 1e7 after the payout. Under the current lines the guest's second all-in is never exercised. Under the new lines, a correctly capped guest all-in leaves `currentBet` at 1M with a positive balance. One that still offers the whole bank leaves the balance at zero and fails the test.

@@ -39,6 +39,8 @@
             Assert.True(guest.Until(() => keypad.casinoGame.isPlaying));
             Assert.Equal(TestHost.GuestId, keypad.casinoGame.currentPlayer.steamId);
             Assert.Equal(BigNumber.Zero, MoneyManager.Instance.balance);
+            // The bet itself is the whole bank offered on the label, not just a drained balance.
+            Assert.Equal(new BigNumber(5, 6), keypad.casinoGame.currentBet);
             keypad.casinoGame.Payout(new BigNumber(1, 7));
             host.Frames(5);
             // Used up: the table's own limit again, even with a bank above it.
@@ -46,6 +48,13 @@
             Assert.True(guest.CallUntil("Job16Tests.GuestLabel", "MIN $1\\nMAX $1M"));
             keypad.SetBetAll();
             Assert.Equal(new BigNumber(1, 6), keypad.casinoGame.currentBet);
+
+            // The guest's own ALL is capped the same way: it no longer reaches for the whole bank.
+            guest.Call("Job16Tests.GuestAllIn");
+            Assert.True(guest.Until(() => keypad.casinoGame.isPlaying));
+            Assert.Equal(TestHost.GuestId, keypad.casinoGame.currentPlayer.steamId);
+            Assert.Equal(new BigNumber(1, 6), keypad.casinoGame.currentBet);
+            Assert.NotEqual(BigNumber.Zero, MoneyManager.Instance.balance);
         }
     }
 }
